In a Level II window the arrow keys change price and quantity whenever the global Level II setting allows it and the window's own flag is on. A trader who wants the keys left alone in one window can only turn them off globally, which affects every Level II window. Let each window pause its price keys and its quantity keys separately, through commands the view can bind. The title must say which keys are off, so nobody is surprised by a dead key, and the choice must survive saving and restoring the window.

The arrow key handler decides on two things for each pair. For Up and Down it checks the global IsUpDownArrowKeysAllowed setting and IsPriceUpDownArrowKeysRestricted; for Left and Right it checks the matching setting and IsQuantityLeftRightArrowKeysRestricted. When both are true it marks the key as handled and calls the callback. Nothing in that decision belongs to the trader and applies to one window only, because the setting is reached through a shared Settings.Instance.

The two flags on the view model look at first like the place to put the trader's choice, since they are already per window and start true. They do not work for that. CustomQuickEntryViewModel sets both to false, and LevelIIViewModel sets them to false and puts the price one back to true. A trader's pause stored there would be silently undone the next time one of those view models restores the flag. Their names also read the wrong way round, as true means the key is consumed.

So I keep the trader's choice in two properties of its own, IsPriceArrowKeysPaused and IsQuantityArrowKeysPaused, and leave the existing flags and their defaults alone. The pause is then a third condition that can only withhold a key, never grant one. If the global setting forbids Up and Down, or another view model has switched the flag off, clearing the pause does not bring the keys back. That is the safe direction for something that moves an order's price.

Two switches rather than one follow the way the code is already split. The global settings are separate for the two directions, so are the flags, and so are the callbacks. A trader may well want Left and Right back for moving the caret while still nudging the price with Up and Down, and a single switch could not express that.

Take Up in a window where the global setting allows it and the flag is true. Today Handled becomes true and UpdatePrice receives Key.Up. With the new condition and the price pause off, exactly the same happens. With the price pause on, the condition is false, Handled stays as it was and UpdatePrice is not called, so the key carries on to whatever has focus. This is how the handler already treats a key that the global setting does not allow.

A paused key that gives no feedback would be a poor feature, especially when the pause was set the day before. The window title is the natural place to show it, because this view model already owns it. At present OnOpenTicketCommandDetailsChanged writes WindowTitle directly in two branches, one with the order ID and one with the bare base title.

If the pause code only appended its text to the current title, the next change of the ticket details would wipe it out. That is not a rare path: LevelIIViewModel sets OpenTicketCommandDetails to null in some cases, and the callback then writes the base title. Appending would also pile up text when the switch is used repeatedly. I therefore build the title in one method from its sources, the details and the two pause flags, and have all three change callbacks call it.

For a window with OrderID 42 the title today is "Level II - Order ID: 42", and with nothing paused it stays that. Pausing the price keys gives "Level II - Order ID: 42 (Price keys off)". If the details are then cleared, the title becomes "Level II (Price keys off)", where a version that only appended would have lost the marker. With both pairs paused it reads "(Arrow keys off)" instead of listing two separate remarks.

The new callbacks rely on the same POCO convention as the existing one: a virtual auto property and a protected method named On, the property name, then Changed. The program creates these view models through ViewModelSource.Create, so the generated type raises the callbacks. An instance made with plain new would not refresh its title, but the same already holds for OpenTicketCommandDetails, so this adds no new kind of trap.

The switches themselves are two public void methods without parameters. The POCO mechanism turns such methods into commands, so the view can bind TogglePriceArrowKeysCommand and ToggleQuantityArrowKeysCommand to a menu item or button. I do not pick a keyboard shortcut here. Shortcuts probably have their own configuration, and a key hard-wired into this handler could collide with one that a trader has assigned.

The choice goes into the window state next to the linked color. GetState writes each pause only when it is on. A window that never uses the feature therefore gets no extra entries from this code, and existing saved layouts stay valid as they are. Writing false every time would also work, but it would change the saved content of every Level II window for no gain.

Because absence stands for "not paused", SetState has to read it that way. The color is different: a missing value leaves SavedSymbolLinkedColor unchanged. If the pause copied that rule, a layout saved with active keys and applied to a window that is currently paused would leave the pause in place, and the restored window would not match what was saved. So both properties are assigned whenever there is a state, and a missing entry gives false.

I read the entries through the dictionary interface that ExpandoObject implements, and accept only a boolean true. The existing GetValueOrDefault helper is used here with a string, and how it converts other types would still have to be checked, so I prefer not to rest on it. Any unexpected value, such as a text, counts as not paused. Restoring a pause raises the change callback, so the title shows it without a separate call, and the assignment comes after base.SetState, so nothing the base does there can undo it.

Tests should create the view model through ViewModelSource and pin down a few points. Each pause blocks only its own pair, and a blocked key leaves Handled false and the callback uncalled. Clearing the pause does not override a flag that is false. The titles for OrderID 42 and for null details match the strings above in each of the pause combinations. A round trip through GetState and SetState keeps each pause, a state without the entries clears both, and an unpaused window writes neither entry.

@@ -1,7 +1,9 @@
 /*
  * Backs a Level II window: it supplies the window title and size, persists a linked color, toggles
  * layout customization and routes arrow keys to price and quantity callbacks that the view
- * assigns. The title follows OpenTicketCommandDetails through the POCO change callback. OnLoad has
+ * assigns. Either pair of arrow keys can be paused for this window alone, and a pause is kept in
+ * the window state. The title follows OpenTicketCommandDetails and both pause flags through the
+ * POCO change callbacks. OnLoad has
  * to run before customization is used, because it creates UniqueKey. That key is the token for the
  * customization message registration and also the argument sent when the customization window is
  * opened. Incoming customization status is applied on the dispatcher captured at construction.
@@ -73,11 +75,23 @@
 
         /// <summary>
         /// An arrow key is consumed only when both the global L2 setting and the matching flag here
-        /// are true; both flags start true.
+        /// are true and the trader has not paused that pair of keys; both flags start true.
         /// </summary>
         public bool IsPriceUpDownArrowKeysRestricted { get; set; } = true;
 
         public bool IsQuantityLeftRightArrowKeysRestricted { get; set; } = true;
+
+        /// <summary>
+        /// The trader's own switch for Up/Down in this window. It is separate from
+        /// IsPriceUpDownArrowKeysRestricted because other view models write that flag and would
+        /// undo the trader's choice.
+        /// </summary>
+        public virtual bool IsPriceArrowKeysPaused { get; set; }
+
+        /// <summary>
+        /// The same switch for Left/Right.
+        /// </summary>
+        public virtual bool IsQuantityArrowKeysPaused { get; set; }
 
         public LevelIIWindowViewModel()
         {
@@ -113,19 +127,67 @@
         }
 
         /// <summary>
-        /// Runs after OpenTicketCommandDetails is set; for example, OrderID 42 gives "Level II -
-        /// Order ID: 42", while a null details object or null OrderID restores the base title.
+        /// Runs after OpenTicketCommandDetails is set; the pause callbacks below do the same for
+        /// their flags.
         /// </summary>
         protected void OnOpenTicketCommandDetailsChanged()
         {
+            UpdateWindowTitle();
+        }
+
+        protected void OnIsPriceArrowKeysPausedChanged()
+        {
+            UpdateWindowTitle();
+        }
+
+        protected void OnIsQuantityArrowKeysPausedChanged()
+        {
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Builds the whole title anew; for example, OrderID 42 gives "Level II - Order ID: 42",
+        /// while a null details object or null OrderID gives the base title. Paused arrow keys are
+        /// named at the end in either case.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            string title = BaseTitle;
             if (OpenTicketCommandDetails != null && OpenTicketCommandDetails.OrderID != null)
             {
-                WindowTitle = $"{BaseTitle} - Order ID: {OpenTicketCommandDetails.OrderID.Value}";
-            }
-            else
-            {
-                WindowTitle = BaseTitle;
-            }
+                title = $"{BaseTitle} - Order ID: {OpenTicketCommandDetails.OrderID.Value}";
+            }
+
+            WindowTitle = title + GetPausedKeysSuffix();
+        }
+
+        private string GetPausedKeysSuffix()
+        {
+            if (IsPriceArrowKeysPaused && IsQuantityArrowKeysPaused)
+            {
+                return " (Arrow keys off)";
+            }
+            if (IsPriceArrowKeysPaused)
+            {
+                return " (Price keys off)";
+            }
+            return IsQuantityArrowKeysPaused ? " (Quantity keys off)" : string.Empty;
+        }
+
+        /// <summary>
+        /// Pauses or resumes Up/Down for this window; the view binds it as a POCO command.
+        /// </summary>
+        public void TogglePriceArrowKeys()
+        {
+            IsPriceArrowKeysPaused = !IsPriceArrowKeysPaused;
+        }
+
+        /// <summary>
+        /// Pauses or resumes Left/Right for this window; the view binds it as a POCO command.
+        /// </summary>
+        public void ToggleQuantityArrowKeys()
+        {
+            IsQuantityArrowKeysPaused = !IsQuantityArrowKeysPaused;
         }
 
         /// <summary>
@@ -136,7 +198,7 @@
         {
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
-                if (Managers.Settings.Instance.L2Settings.IsUpDownArrowKeysAllowed && IsPriceUpDownArrowKeysRestricted)
+                if (Managers.Settings.Instance.L2Settings.IsUpDownArrowKeysAllowed && IsPriceUpDownArrowKeysRestricted && !IsPriceArrowKeysPaused)
                 {
                     e.Handled = true;
                     UpdatePrice(e.Key);
@@ -144,7 +206,7 @@
             }
             else if (e.Key == Key.Left || e.Key == Key.Right)
             {
-                if (Managers.Settings.Instance.L2Settings.IsLeftRightArrowKeysAllowed && IsQuantityLeftRightArrowKeysRestricted)
+                if (Managers.Settings.Instance.L2Settings.IsLeftRightArrowKeysAllowed && IsQuantityLeftRightArrowKeysRestricted && !IsQuantityArrowKeysPaused)
                 {
                     e.Handled = true;
                     UpdateQuantity(e.Key);
@@ -168,12 +230,31 @@
             // default(Color), then null.
             state.SymbolLinkedColor = ((PopupColorEdit)ColorArgs?.Source)?.Color
                 ?? (SavedSymbolLinkedColor != default(Color) ? SavedSymbolLinkedColor : (Color?)null);
+            // A pause is written only while it is on, so a window that never uses it adds nothing
+            // to its saved state.
+            if (IsPriceArrowKeysPaused)
+            {
+                state.IsPriceArrowKeysPaused = true;
+            }
+            if (IsQuantityArrowKeysPaused)
+            {
+                state.IsQuantityArrowKeysPaused = true;
+            }
             return state;
         }
 
         public override void SetState(ExpandoObject state)
         {
             base.SetState(state);
+            // GetState leaves out a pause that is off, so a missing entry means "not paused".
+            if (state is IDictionary<string, object> values)
+            {
+                IsPriceArrowKeysPaused = values.TryGetValue("IsPriceArrowKeysPaused", out var pricePaused)
+                    && pricePaused is true;
+                IsQuantityArrowKeysPaused = values.TryGetValue("IsQuantityArrowKeysPaused", out var quantityPaused)
+                    && quantityPaused is true;
+            }
+
             // The color is stored as a string such as "#FF112233" and parsed back; an empty or
             // missing value leaves SavedSymbolLinkedColor unchanged.
             var symbolLinkedColor = state.GetValueOrDefault<string>("SymbolLinkedColor");
